Looping and repeated sounds driven by animation events come across as mechanical. Every trigger plays the same single clip, and a running loop repeats it at one fixed interval, which is easy to notice on footsteps, hammering or breathing. Designers should be able to give one handler several alternative clips, with the same clip never coming up twice in a row, and let the gap between looped sounds wander a little around its set value. One-shot sounds should draw from the alternatives too. Handlers already set up with one clip and one interval must behave exactly as they do now.

The handler has one clip, `sound`, and one number, `playInterval`. The `PlaySound` event hands `sound` straight to `_audioManager.Play`, and the loop does the same each time round before yielding a `WaitForSeconds` that is built once from `playInterval`. Nothing in either path can differ from one repetition to the next, so the ear picks up the pattern quickly. The need is for variety in two dimensions, which clip plays and how long the loop waits, without disturbing handlers that are content with neither.

For the clips I keep `sound` as it is and add an array, `variations`, beside it. Turning `sound` into an array would be tidier on paper, but it is a public serialized field, so prefabs and scenes probably hold a value for it and other scripts may assign it. Treating `sound` as the first of the candidates and the array as the rest keeps that data meaningful. The array starts out empty, so a component created from code has a usable value as well as one set up in the inspector.

The choice itself goes into one method, `NextClip`, used by both the one-shot event and the loop. An animation that fires `PlaySound` on each footfall has the same repetition problem as a loop, so solving only the loop would leave half the need unmet. Sharing the method also means sharing the memory of the last choice: a one-shot followed by a loop start does not repeat the clip either. I see no reason to forget the last choice when a loop restarts, because the listener does not forget it.

A plain random draw is not enough, since with two clips it would repeat the previous one half the time. Redrawing until the result differs would work, but its running time is unbounded in principle. Instead I draw from one fewer slot and step over the previous index. With `sound` as index 0 and two variations as 1 and 2, suppose index 1 played last: the draw yields 0 or 1, a 0 stays 0, and a 1 moves up to 2. Both remaining clips are equally likely and the last one cannot come out.

The very first draw has nothing to avoid, so the remembered index begins at -1 and that case draws from all candidates. If a script swaps in a shorter array while the game runs, the remembered index may lie beyond the new end. Then the draw stays below the reduced count and is never stepped up past it, so the array access remains in range. An array slot left unfilled in the inspector is passed on as a null clip, just as an unassigned `sound` is today; I do not add special treatment for that.

For timing I add `intervalVariation`, the greatest number of seconds by which a wait may be shorter or longer than `playInterval`. Take an interval of 0.5. At present the loop asks for 0.5 each time, so sounds fall at roughly 0, 0.5, 1.0 and 1.5 seconds, all with the same clip. With a variation of 0.1 every wait is drawn afresh between 0.4 and 0.6, and neighbouring sounds use different clips once there are alternatives. A separate minimum and maximum would express the same thing but would make `playInterval` redundant or contradictory.

The variation can be set larger than the interval, say 0.3 on an interval of 0.2, where the draw could reach -0.1. I clamp the result at zero, which still yields to the engine between sounds, so the loop cannot spin inside a frame. A zero or negative variation counts as no variation. In that case the loop goes on yielding the single wait object it built at the start, so existing handlers allocate nothing extra per round and keep the exact timing they have.

Pausing deserves a thought. The loop skips playing while `_paused` is set but still waits, and the varied wait fits that unchanged. The clip must only be chosen inside that condition, though. Choosing it outside would advance the remembered index for sounds nobody heard, and the first sound after resuming could then match the last one heard before the pause. Ending is also untouched: the loop still notices `_ended` on waking, only the moment of waking now depends on the drawn wait. The comment giving a stop at 0.2 with interval 0.5 is only true for a steady interval, so it has to say so.

Drawing random numbers has one side effect: Unity's `Random` state is global, and a game that seeds it may care who consumes from it. With no variations `NextClip` returns `sound` before any draw, and with no interval variation the loop never asks for one, so handlers at default settings leave that sequence alone. The header comment also has to change, since it describes a loop that repeats at exactly `playInterval`.

Tests should pin down the defaults first: with an empty array and zero variation, every play uses `sound` and the loop reuses its steady wait. Then, with two variations, a long run of `PlaySound` events should never give the same clip twice running and should eventually use all three. One variation should give strict alternation with `sound`. For timing, an interval of 0.5 with 0.1 should keep requested waits within 0.4 and 0.6, and a variation above the interval should never produce a negative wait.

@@ -1,8 +1,11 @@
 /*
- * Plays a clip in response to animation events. PlaySound plays it once, and StartSound starts a
- * loop that repeats every playInterval seconds. StopSound, or a Cancelled or Stopped animation
- * state, ends that loop. While the animation is paused the loop keeps its timing but skips
- * playing.
+ * Plays a clip in response to animation events. PlaySound plays one once, and StartSound starts a
+ * loop that repeats every playInterval seconds, give or take intervalVariation. StopSound, or a
+ * Cancelled or Stopped animation state, ends that loop. While the animation is paused the loop
+ * keeps its timing but skips playing.
+ *
+ * When variations are set, each play picks at random among sound and the variations, never the
+ * same entry twice in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +16,19 @@
     public AudioClip sound;
     [Tooltip("In continuous play mode, interval between two consecutive sounds.")]
     public float playInterval;
+    [Tooltip("Optional alternatives to the sound. Each play picks one of them or the sound itself.")]
+    public AudioClip[] variations = new AudioClip[0];
+    [Tooltip("In continuous play mode, most seconds by which an interval may be shorter or longer.")]
+    public float intervalVariation;
 
     private bool _paused;
     private bool _ended;
 
     private AudioManager _audioManager;
     private Coroutine _soundCoroutine;
+
+    // Entry played last, numbered as in NextClip; -1 until the first pick.
+    private int _lastClipIndex = -1;
 
     protected override void Initialize()
     {
@@ -33,7 +43,7 @@
         switch (action)
         {
             case AnimationEventEnum.PlaySound:
-                _audioManager.Play(sound, gameObject);
+                _audioManager.Play(NextClip(), gameObject);
                 break;
             case AnimationEventEnum.StartSound:
                 // Restarting replaces any running loop, so only one loop repeats at a time.
@@ -51,6 +61,7 @@
 
     private IEnumerator PlaySoundsCoroutine()
     {
+        // Reused every round as long as the interval does not vary.
         var wait = new WaitForSeconds(playInterval);
         // The flag is reset here, so an end signalled before StartSound does not stop the new
         // loop.
@@ -58,13 +69,14 @@
         while(!_ended)
         {
             // The clip plays before the wait, so the first sound is immediate; an end is noticed
-            // at the next wake-up, so with interval 0.5 a stop at 0.2 takes effect at 0.5 with no
-            // further sound.
+            // at the next wake-up, so with a steady interval of 0.5 a stop at 0.2 takes effect at
+            // 0.5 with no further sound.
             if (!_paused)
             {
-                _audioManager.Play(sound, gameObject);
+                // Picked only when heard, so a pause does not disturb the no-repeat rule.
+                _audioManager.Play(NextClip(), gameObject);
             }
-            yield return wait;
+            yield return intervalVariation > 0f ? new WaitForSeconds(VariedInterval()) : wait;
         }
     }
 
@@ -90,4 +102,36 @@
                 break;
         }
     }
+
+    // Entry 0 is the sound itself, and entry i is variations[i - 1].
+    private AudioClip NextClip()
+    {
+        if (variations.Length == 0)
+        {
+            return sound;
+        }
+        int count = variations.Length + 1;
+        int index;
+        if (_lastClipIndex < 0)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one entry fewer and step over the last one, so it cannot repeat.
+            index = Random.Range(0, count - 1);
+            if (index >= _lastClipIndex)
+            {
+                index++;
+            }
+        }
+        _lastClipIndex = index;
+        return index == 0 ? sound : variations[index - 1];
+    }
+
+    private float VariedInterval()
+    {
+        // A variation larger than the interval could otherwise give a negative wait.
+        return Mathf.Max(0f, playInterval + Random.Range(-intervalVariation, intervalVariation));
+    }
 }
